The page self-test holds every conversation page to close rules, but it is much laxer with a list too long for the panel. That list is drawn in three positions, and only a few labels, the row count and where the last row ends are compared. Scrolling up is never tried, and a line repeated or skipped in the middle goes unnoticed. We want the long list checked as strictly as an ordinary page at every position, going down and coming back, including after the wheel is turned past either end. A failure should say where the list stood.

The scrolling part of this test draws thirty lines, 29 numbered ones and BACK, on a standalone DialogueScreen and looks at three layouts: the top, three notches down, and wherever a further hundred notches leave it. From each layout it keeps a tuple of the first label, the second-to-last label, the last label, the row count and where the last row ends. Everything else about the frame is thrown away before the comparison.

The comparison uses even less than the tuple holds. First is checked for the top and for three down, Second only for the bottom, and Ends for the top and the bottom but not for three down. So no layout has its middle rows looked at, and the middle position could run into the hint without a complaint.

Suppose the panel shows ten rows, and three notches down the rows come out as LINE 03, LINE 03, LINE 04 and so on, ending in BACK. The present condition sees First equal to LINE 03, Last equal to BACK and Count equal to ten, and passes. Checked row by row, the second row is due to be LINE 04, so the repeated line fails there and the message quotes both what is shown and what was due.

The second gap is direction. Every OnScroll call passes -1f, so going back up is never exercised. The classic fault in a scrolled list is an offset that keeps growing past the end while the drawing clamps it. With ten rows the last position starts at LINE 20. If three notches and then a hundred leave a stored offset of 103, the bottom still looks perfect, and the present test is content.

Turn that faulty list one notch up and the offset becomes 102, so the player still sees LINE 20 and the wheel feels dead for a long while. The walk I have in mind expects LINE 19 after that single notch, so it catches the fault at the first step up. The same reasoning applies at the top, where a hundred notches up must not delay the first notch down.

Rather than write out expected labels for each position, I keep a small model: a position `at`, moved by each turn and clamped between 0 and `lowest`, which is the thirty lines less the rows shown. The turns are 0, -3 and -100, matching the positions drawn today, then one notch at a time up to the top, a hundred more up, and one at a time down again. With ten rows that makes 44 stops, which is cheap for a list this short.

The 0, -3 and -100 turns stay at the front deliberately. They send several notches with no drawing in between, which the single steps do not, so dropping them would lose a case. The clamp in the model could hide one thing: if only two positions existed, three notches down would be expected to show LINE 01 where today LINE 03 is demanded. I therefore refuse any layout with `lowest` under 3, which also covers the present refusal of a panel that shows all thirty lines.

At each stop `lines_wrong` goes through all the rows. The last row must be BACK, and every other row must be the line at `first + row`. The index stays in range, because `first` is at most thirty less `rows` and the last numbered row adds `rows - 2`, which gives 28. That agrees with the LINE 28 the present bottom check wants just above BACK.

Labels in DrawnForChecks are only what the box records about itself, so I also want the words that reached the Ui. For each row I join the text whose top falls between half a unit above the row and 32 below it, and require it to contain the due label. I use containment because any extra mark drawn on the row is not this test's concern. A row recorded in one place and written in another now fails.

The conversation pages already get stronger treatment: the summary promises that they stay inside the panel and that nothing is drawn over anything else, and `renders_inside` does that work. Copying those rules into the scrolling section would leave two versions to drift apart. Calling `renders_inside` itself is wrong as well, since it takes a Talk, raises `frames` and the other tallies, and insists on speech, which a bare list of choices probably does not have.

So I divide `renders_inside` into its natural stages: what is drawn, the speech, the stacking of the rows, and the hint and way out at the foot. Each stage takes a DialogueScreen, and the scrolling walk uses only the first and third. The stages are joined with `??`, so they run in the same order and a later one starts only when the earlier ones find nothing. A faulty page still gets the same message, `frames` is still raised before any check, and `mostSpeech` still grows only on pages that get as far as the speech.

The cost is that the frame is read back more than once, because each stage that needs the text calls ReadBack for itself. ReadBack is already followed by QueuedForChecks on the same frame, so it probably only reads the queue. I prefer that to handing a list between the stages, which would tie their signatures to whatever ReadBack returns. For a self-test the extra reading matters little.

Two points about the standalone box still have to be checked by running it. The drawing stage passes over the first quad as the backdrop, and a box that only draws choices may not queue one; in that case a single quad goes unexamined, which cannot raise a false alarm. It also relies on the head of the panel being laid out for such a box. HintY and Rows are already read from the same layout, so that is probably sound.

I keep the explicit 32 in the test of where the last row ends, even though the stacking stage makes a similar test with HeightOf. HeightOf belongs to the code being tested, so a fixed figure remains useful beside it, and it now applies at every stop. The message carries the number of rows, the notches turned and the line the list should stand at, which is enough to repeat the failing step by hand.

@@ -19,7 +19,8 @@
     /// <summary>Renders every NPC's greeting, in the first ring and the last, and every page its
     /// questions open, and reads the drawing back to make sure it stays inside the panel, nothing
     /// is drawn over anything else, and the way out is still the last line; then a speech too long
-    /// to fit must stop typing, and more lines than the panel holds must scroll.</summary>
+    /// to fit must stop typing, and more lines than the panel holds must scroll both ways, a line
+    /// to a notch, each position drawn as soundly as a page.</summary>
     private static bool npc_page_stays_inside_the_page()
     {
         var shipped = NpcTypeDatabase.Shipped();
@@ -142,33 +143,66 @@
         // numbered lines followed by BACK.
         var scrollWidgets = new Widgets(Ui);
         var scroll = new DialogueScreen(scrollWidgets);
-        (string First, string Second, string Last, int Count, float Ends) scrollLayout()
+        void draw_many()
         {
             Ui.Begin(TalkWidth, TalkHeight);
             scrollWidgets.BeginFrame(new System.Numerics.Vector2(-1f, -1f));
             scroll.DrawChoicesForChecks(FlaxBlockSize, many);
+        }
+
+        draw_many();
+        var rows = scroll.LaidOutForChecks.Rows;
+        // The list stands at line `at`, and can go no further down than `lowest`.
+        int at = 0, lowest = many.Count - rows;
+        if (lowest < 3)
+        {
+            Console.WriteLine($"    thirty lines in {rows} rows leave too little to scroll");
+            return false;
+        }
+
+        // says which row is not the line due there, or null when all of them are
+        string? lines_wrong(int first, string page)
+        {
             var drawn = scroll.DrawnForChecks;
-            // Returns the first, second-to-last and last labels, the row count, and where the last
-            // row ends, taken as its top plus 32.
-            return (drawn[0].Item1.Label, drawn[^2].Item1.Label, drawn[^1].Item1.Label,
-                drawn.Count, drawn[^1].Item2 + 32f);
-        }
-
-        var top = scrollLayout();
-        var rows = scroll.LaidOutForChecks.Rows;
-        for (int i = 0; i < 3; i++) scroll.OnScroll(-1f);
-        var nextDown = scrollLayout();
-        for (int i = 0; i < 100; i++) scroll.OnScroll(-1f);
-        var atBottom = scrollLayout();
-        var hintTop = scroll.LaidOutForChecks.HintY - 16f;
-        // Every layout must show fewer rows than the 30 lines and keep BACK last. The top and
-        // bottom layouts must also end at least 16 above the hint.
-        if (rows >= many.Count || top.First != "LINE 00" || top.Last != "BACK" || top.Count != rows || top.Ends > hintTop
-            || nextDown.First != "LINE 03" || nextDown.Last != "BACK" || nextDown.Count != rows
-            || atBottom.Second != "LINE 28" || atBottom.Last != "BACK" || atBottom.Count != rows || atBottom.Ends > hintTop)
-        {
-            Console.WriteLine($"    thirty lines in {rows} rows: top {top}, three down {nextDown}, all the way {atBottom}, hint at {hintTop}");
-            return false;
+            if (drawn.Count != rows) return $"{page}: {drawn.Count} lines drawn";
+            var written = ReadBack(Ui);
+            for (int row = 0; row < rows; row++)
+            {
+                // The bottom row is always BACK. The label must be recorded for the row and also
+                // be readable in the 32 below the row's top.
+                var due = row == rows - 1 ? "BACK" : many[first + row].Label;
+                var head = drawn[row].Item2;
+                var reading = string.Join(" ", written.Where(w => w.Y >= head - 0.5f && w.Y < head + 32f)
+                    .OrderBy(w => w.X).Select(w => w.Text));
+                if (drawn[row].Item1.Label != due || !reading.Contains(due, StringComparison.Ordinal))
+                {
+                    return $"{page}: row {row} is '{drawn[row].Item1.Label}' and reads '{reading}', not '{due}'";
+                }
+            }
+            var ends = drawn[^1].Item2 + 32f;
+            var hint = scroll.LaidOutForChecks.HintY;
+            return ends > hint - 16f ? $"{page}: the last line ends at {ends}, against the hint at {hint}" : null;
+        }
+
+        // Notches turned before each drawing, down being negative: three at once, far past the
+        // end, back up one at a time, far past the top, and down one at a time. A turn past an
+        // end must leave nothing to unwind, so the very next notch has to move the list.
+        var turns = new List<int> { 0, -3, -100 };
+        turns.AddRange(Enumerable.Repeat(1, lowest));
+        turns.Add(100);
+        turns.AddRange(Enumerable.Repeat(-1, lowest));
+        foreach (var turn in turns)
+        {
+            for (int i = 0; i < Math.Abs(turn); i++) scroll.OnScroll(Math.Sign(turn));
+            at = Math.Clamp(at - turn, 0, lowest);
+            draw_many();
+            var page = $"thirty lines in {rows} rows, after {turn} notches at line {at}";
+            var astray = lines_wrong(at, page) ?? drawn_wrong(scroll, page) ?? rows_wrong(scroll, page);
+            if (astray != null)
+            {
+                Console.WriteLine("    " + astray);
+                return false;
+            }
         }
 
         // frames must equal fixtures plus questions, meaning every greeting and every question
@@ -189,15 +223,21 @@
         // reads one drawn page back and says what is wrong with it, or null when it is sound
         string? renders_inside(Talk talk, string page)
         {
-            var layout = talk.Box.LaidOutForChecks;
             var choices = talk.Box.DrawnForChecks;
-            // The written text and the queued quads are read before any check, and frames is
-            // counted before the first early return, so a page that fails is still counted.
-            var written = ReadBack(Ui);
-            var quads = Ui.QueuedForChecks();
+            // frames is counted before any check, so a page that fails is still counted.
             frames++;
             mostChoices = Math.Max(mostChoices, choices.Count);
             if (choices.Any(d => d.Item1.Reason.Length > 0)) reasoned++;
+            return drawn_wrong(talk.Box, page) ?? speech_wrong(talk.Box, page)
+                ?? rows_wrong(talk.Box, page) ?? foot_wrong(talk.Box, page);
+        }
+
+        // the panel's head, the quads on it and the words clear of each other
+        string? drawn_wrong(DialogueScreen box, string page)
+        {
+            var layout = box.LaidOutForChecks;
+            var written = ReadBack(Ui);
+            var quads = Ui.QueuedForChecks();
             // The panel's head must lie between 40 and 520, each with 0.5 of slack.
             if (layout.Top < 39.5f || layout.Top > 520.5f)
             {
@@ -232,9 +272,16 @@
                 }
             }
 
+            return null;
+        }
+
+        // something is said, and it ends above the first choice
+        string? speech_wrong(DialogueScreen box, string page)
+        {
+            var layout = box.LaidOutForChecks;
             // Speech is taken as the scale-2 text that starts between SpeechY and the first
             // choice.
-            var speech = written.Where(w => w.Scale == 2 && w.Y >= layout.SpeechY - 0.5f && w.Y < layout.ChoicesY).ToList();
+            var speech = ReadBack(Ui).Where(w => w.Scale == 2 && w.Y >= layout.SpeechY - 0.5f && w.Y < layout.ChoicesY).ToList();
             mostSpeech = Math.Max(mostSpeech, speech.Count);
             if (speech.Count == 0)
             {
@@ -245,6 +292,14 @@
                 return $"{page}: the speech runs down to {speech.Max(w => w.Bottom)}, past the first choice at {layout.ChoicesY}";
             }
 
+            return null;
+        }
+
+        // the choices stand one under another and end clear of the hint
+        string? rows_wrong(DialogueScreen box, string page)
+        {
+            var layout = box.LaidOutForChecks;
+            var choices = box.DrawnForChecks;
             var expected = layout.ChoicesY;
             // Rows must stack with no extra space beyond 4 between them. If choices start at 784
             // and the first row's HeightOf is 32, the second row must be at 820, give or take 0.5.
@@ -262,6 +317,15 @@
             {
                 return $"{page}: the last choice ends at {lastEnds}, against the hint at {layout.HintY}";
             }
+            return null;
+        }
+
+        // the hint is drawn, and the way out is the last of the rows laid out
+        string? foot_wrong(DialogueScreen box, string page)
+        {
+            var layout = box.LaidOutForChecks;
+            var choices = box.DrawnForChecks;
+            var written = ReadBack(Ui);
             // The hint is matched at exactly HintY, with no tolerance.
             if (!written.Any(w => w.Y == layout.HintY && w.Text.StartsWith("SPACE SKIPS THE TYPING", StringComparison.Ordinal)))
             {
